When a boss fight runs out of time, what follows ignores what happens next. A boss killed in the three seconds after the deadline can still bring up the revive popup or throw the player out of the stage, and the time warning stays on screen after the countdown is over. A scene without the warning UI never reaches the deadline at all. A kill in that window should count as a win and end the boss attack stage, the warning should go away when time is up, and the displayed time should never drop below zero.

The boss countdown lives inline in CharacterUpdate. One stretch of that method advances mFightBossTimer, shows the warning, detects the deadline, sets BossAttackStage, makes the boss attack, starts a coroutine, sends the FAIL_MAP event and refreshes the boss display. Each step is reasonable alone, but nothing owns the sequence as a whole, so nothing can call it off once it has begun.

That matters most in the gap after the deadline. Both CRShowRevivePopup and CRLeaveBossStage wait three seconds and then act unconditionally. The StartCoroutine result is thrown away, and the boss branch of OnDead only hides the warning and prepares tracking. Suppose the deadline passes and the boss dies one second later. Two seconds after that, provided the boss object still exists, the first timeout pushes PopupRevive and a later one calls OnLeaveBossButton, even though the player has won.

Whether the object still exists depends on how long the death takes to finish. The comment on OnDead says that bosses report later, in OnDoneAnimationDead, so a dead boss lingers at least for its animation. A short animation probably hides the problem because destroying the object stops its coroutines, while a long one exposes it. An outcome that hangs on animation length is a poor rule, so I want the death itself to settle it.

The warning has a similar gap. ShowWarning(true) is called on every frame from 25 seconds onward, and the matching ShowWarning(false) in this part of the code sits only in the death path. When the timer passes 30 the warning is still on, and it remains behind the revive popup. If the player revives and the countdown restarts from zero, a warning about the last five seconds is still there with a full thirty seconds to go.

The two warning calls also disagree about whether the warning exists. OnDead checks the instance for null and says in a comment that it is manually created and may be missing. The countdown calls it without a check. With no instance, the frame at 25 seconds throws before the deadline test is reached, and so does every frame after it. The timer keeps growing, but the timeout never fires, and the base.CharacterUpdate call below it never runs either. Routing both calls through one helper with the null check makes the countdown independent of that piece of UI.

I consider simply testing a death flag after each wait. It is short, but it leaves two nearly identical coroutines and says nothing about BossAttackStage, which would remain true after the popup is suppressed. Keeping the Coroutine handle gives me a precise meaning for a pending timeout: it is non-null from the deadline until the popup or the exit happens. OnDead can then cancel exactly that and nothing else.

Since the two coroutines differ only in what they do after the same wait, I fold them into CRBossTimeout with a parameter saying whether to offer the revive. The flag CanRevial is read and cleared at the deadline, so the first timeout still leads to the popup and any later one to the exit. The handle is cleared as soon as the wait ends, before either outcome runs, so a death after the popup is open has nothing to cancel and behaves as it does now.

Cancelling also has to put BossAttackStage back to false. The deadline sets it, and the popup or the exit is probably what normally leads to it being cleared. If I dropped those outcomes and left the flag alone, a later boss could find its countdown switched off. Clearing it only when a timeout is really pending keeps an ordinary boss kill before the deadline from touching the stage flag. Other readers of that flag still have to be checked, but ending the attack stage when the attacker is dead is the consistent reading.

With the sequence separated, CharacterUpdate only needs to call UpdateBossCountdown and RefreshBossInfo. The countdown keeps its exact comparisons: the warning starts at timer >= 25 and the deadline is timer > 30, so a timer of exactly 30 is not yet a timeout. The deadline test stays outside the tutorial check, as it is today. I give the five seconds and the three-second wait names beside BossDefaultTime, with the same values.

Take a timer of 29.99 and a frame of 0.02. Today the timer becomes 30.01, the warning is shown, the attack stage starts, and the display receives 1 - 30.01/30, roughly -0.0003, as the time left. With the new code the same frame shows the warning and hides it again at the deadline, starts the stage and the wait, and sends 0. If the boss then dies a second later, the wait is stopped, BossAttackStage goes back to false, and no popup or exit follows.

The negative fraction is tiny on that frame, but UpdateHPBar computes the same expression, so any HP refresh during the wait repeats it. Both places now go through RefreshBossInfo, which limits the value to between zero and one. At 15 seconds the result is 0.5 as before, and the HP arguments do not change. One formula also means the two refreshes cannot drift apart.

The analytics should not shift. The FAIL_MAP event keeps the same keys and values, and it is still sent at the deadline after the attack and the start of the wait, under the same BossAttackStage condition. That means a boss killed during the wait yields both a failure and a PASS_LEVEL event. Delaying the failure would change what the numbers mean, and that is a separate decision. I only move the building of the parameters into TrackBossFail so that the timeout handler reads as a sequence of decisions.

Subclasses need some care. GoldEnemyLogic calls base.CharacterUpdate, so it reaches the countdown by the same route, and every new member is private, which leaves the overridable surface as it is. MirrorHeroLogic overrides OnDead, so if it is ever used for a boss, cancellation depends on it calling the base version. The existing hiding of the warning already relies on the same thing, so this adds no new kind of obligation, but it is worth checking.

Tests should pin the window on both sides. A boss dying one second after the first timeout must produce no popup and leave BossAttackStage false. One dying after a later timeout must not trigger the exit. A boss that survives the three seconds must still get the popup the first time and the exit the second. I would also check that the warning is off once the deadline passes, that a missing warning instance does not prevent the timeout, and that a death at 10 seconds leaves the stage flag untouched.

@@ -3,7 +3,9 @@
  * character info, and CharacterStart plays an appear coroutine; mIsInited gates updates until it
  * ends. While no boss-attack stage is active, a boss runs a fight timer that pauses during
  * tutorials and triggers level-specific tutorials. It shows a warning at 25 s and, after 30 s,
- * sets BossAttackStage and offers one revive popup; a later timeout leaves the stage instead.
+ * hides it, sets BossAttackStage and, 3 s later, offers one revive popup; a later timeout leaves
+ * the stage instead. A boss that dies during those 3 s cancels the popup or the exit and clears
+ * BossAttackStage.
  * Death is reported through OnEnemyDeadEvent when assigned, otherwise to WavesManager: at once in
  * OnDead for normal enemies, and after the death animation, or after tutorial 17, for bosses.
  */
@@ -42,10 +44,22 @@
 
         /// <summary>
         /// Seconds the boss fight has run outside tutorials; reset to 0 by the revive popup
-        /// handlers and by CRLeaveBossStage.
+        /// handlers and by CRBossTimeout when it leaves the stage.
         /// </summary>
         private float mFightBossTimer = 0;
         private const float BossDefaultTime = 30;
+        /// <summary>
+        /// Length in seconds of the last part of the countdown, during which the warning is shown.
+        /// </summary>
+        private const float BossWarningTime = 5;
+        /// <summary>
+        /// Seconds between the timeout and its outcome, the revive popup or the exit.
+        /// </summary>
+        private const float BossTimeoutDelay = 3;
+        /// <summary>
+        /// The running wait of CRBossTimeout; null while no timeout outcome is pending.
+        /// </summary>
+        private Coroutine mBossTimeoutRoutine;
 
         private Image mBossHPImage;
         private Image mBossTimerImage;
@@ -62,8 +76,9 @@
         [HideInInspector] public bool mOnDieFX = false;
         [HideInInspector] public GameObject DieFXPrefab;
         /// <summary>
-        /// The first timeout shows the revive popup and clears this flag; nothing in this class
-        /// sets it back to true, so any later timeout leaves the boss stage.
+        /// The first timeout offers the revive popup and clears this flag, even if the boss dies
+        /// before the popup appears; nothing in this class sets it back to true, so any later
+        /// timeout leaves the boss stage.
         /// </summary>
         bool CanRevial = true;
 
@@ -220,64 +235,110 @@
                         GameDataManager.instance.BundleSetAvailable("legacygrimm.grimm.daily_boost", false);
                     }
                 }
-                // The timer advances only outside tutorials, so tutorials pause the countdown;
-                // from 25 s on the warning is shown every frame.
-                if (!TutorialManager.instance.OnTutorial)
-                {
-                    mFightBossTimer += dt;
-                    if (mFightBossTimer >= (BossDefaultTime - 5f))
-                    {
-                        ManualSingletonMono<UIBossWarning>.instance.ShowWarning(true);
-                    }
-                }
-                // Timeout: the boss-attack stage starts and this whole block stops running on
-                // later frames.
-                if (mFightBossTimer > BossDefaultTime)
-                {
-                    StagesManager.instance.BossAttackStage = true;
-
-                    NormalAttack();
-                    if (CanRevial)
-                    {
-                        CanRevial = false;
-                        // The popup appears 3 s later; OnAcceptPopupRevive or OnCancelPopupRevive
-                        // handles the player's choice.
-                        StartCoroutine(CRShowRevivePopup());
-                    }
-                    else
-                    {
-                        StartCoroutine(CRLeaveBossStage());
-                    }
-
-                    if (StagesManager.instance.BossAttackStage)
-                    {
-                        //Analytics
-                        HeroLogic leaderHero = HeroesManager.instance.GetHero(HeroesManager.instance.LeaderId);
-                        int heroLevel = 1;
-                        if (leaderHero != null)
-                        {
-                            heroLevel = leaderHero.CharacterStat.Level;
-                        }
-                        // The FAIL_MAP event records the level, leader, leader level, total hero
-                        // level and both currencies.
-                        Dictionary<string, object> analyticParams = new Dictionary<string, object>();
-                        analyticParams["Map_Level"] = StagesManager.instance.GetCurrentLevel().ToString();
-                        analyticParams["Leader"] = HeroesManager.instance.LeaderId;
-                        analyticParams["Leader_Lv"] = heroLevel;
-                        analyticParams["Total_Lv"] = HeroesManager.instance.GetTotalHeroLevel();
-                        analyticParams["Gold"] = GameDataManager.instance.GetCurrentGold();
-                        analyticParams["Diamond"] = GameDataManager.instance.GetCurrentGem();
-                        TrackingManager.instance.TrackEvent(TrackType.FAIL_MAP.ToString(), analyticParams);
-                    }
-                }
-
-                // Sends the HP fraction and the fraction of time left, so 15 s into a 30 s fight
-                // shows 0.5.
-                WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(),
-                    1.0f - (mFightBossTimer / (BossDefaultTime)));
+                UpdateBossCountdown(dt);
+                RefreshBossInfo();
             }
 
             base.CharacterUpdate(dt);
+        }
+
+        /// <summary>
+        /// Advances the timer only outside tutorials, so tutorials pause the countdown. In the last
+        /// BossWarningTime seconds the warning is shown every frame.
+        /// </summary>
+        private void UpdateBossCountdown(float dt)
+        {
+            if (!TutorialManager.instance.OnTutorial)
+            {
+                mFightBossTimer += dt;
+                if (mFightBossTimer >= (BossDefaultTime - BossWarningTime))
+                {
+                    ShowBossWarning(true);
+                }
+            }
+
+            if (mFightBossTimer > BossDefaultTime)
+            {
+                OnBossTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Starts the boss-attack stage, which stops the countdown on later frames, and begins the
+        /// wait for the outcome. Only the first timeout offers a revive.
+        /// </summary>
+        private void OnBossTimeout()
+        {
+            StagesManager.instance.BossAttackStage = true;
+            // The time is up, so there is nothing left to warn about.
+            ShowBossWarning(false);
+
+            NormalAttack();
+
+            bool offerRevive = CanRevial;
+            CanRevial = false;
+            mBossTimeoutRoutine = StartCoroutine(CRBossTimeout(offerRevive));
+
+            if (StagesManager.instance.BossAttackStage)
+            {
+                TrackBossFail();
+            }
+        }
+
+        /// <summary>
+        /// Drops a timeout whose outcome has not happened yet and ends the boss-attack stage it
+        /// started. Does nothing before a timeout or once the popup or the exit has run.
+        /// </summary>
+        private void CancelBossTimeout()
+        {
+            if (mBossTimeoutRoutine == null) return;
+
+            StopCoroutine(mBossTimeoutRoutine);
+            mBossTimeoutRoutine = null;
+            StagesManager.instance.BossAttackStage = false;
+        }
+
+        /// <summary>
+        /// The FAIL_MAP event records the level, leader, leader level, total hero level and both
+        /// currencies.
+        /// </summary>
+        private void TrackBossFail()
+        {
+            //Analytics
+            HeroLogic leaderHero = HeroesManager.instance.GetHero(HeroesManager.instance.LeaderId);
+            int heroLevel = 1;
+            if (leaderHero != null)
+            {
+                heroLevel = leaderHero.CharacterStat.Level;
+            }
+            Dictionary<string, object> analyticParams = new Dictionary<string, object>();
+            analyticParams["Map_Level"] = StagesManager.instance.GetCurrentLevel().ToString();
+            analyticParams["Leader"] = HeroesManager.instance.LeaderId;
+            analyticParams["Leader_Lv"] = heroLevel;
+            analyticParams["Total_Lv"] = HeroesManager.instance.GetTotalHeroLevel();
+            analyticParams["Gold"] = GameDataManager.instance.GetCurrentGold();
+            analyticParams["Diamond"] = GameDataManager.instance.GetCurrentGem();
+            TrackingManager.instance.TrackEvent(TrackType.FAIL_MAP.ToString(), analyticParams);
+        }
+
+        private void ShowBossWarning(bool show)
+        {
+            // The warning is a manually created singleton, so it may not exist.
+            if (ManualSingletonMono<UIBossWarning>.instance != null)
+            {
+                ManualSingletonMono<UIBossWarning>.instance.ShowWarning(show);
+            }
+        }
+
+        /// <summary>
+        /// Sends the HP fraction and the fraction of time left, so 15 s into a 30 s fight shows
+        /// 0.5. The timer overshoots the limit on the timeout frame, hence the clamp.
+        /// </summary>
+        private void RefreshBossInfo()
+        {
+            float timeLeft = Mathf.Clamp01(1.0f - (mFightBossTimer / BossDefaultTime));
+            WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(),
+                timeLeft);
         }
 
         /// <summary>
@@ -302,22 +363,33 @@
             HeroesManager.instance.ReviveAllHero();
         }
 
-        IEnumerator CRShowRevivePopup()
-        {
-            yield return new WaitForSeconds(3);
-            SingletonMono<PopUpManager>.instance.PushPopup("PopupRevive");
-        }
-
-        IEnumerator CRLeaveBossStage()
-        {
-            yield return new WaitForSeconds(3);
-            mFightBossTimer = 0;
-            StagesManager.instance.OnLeaveBossButton();
+        /// <summary>
+        /// Waits BossTimeoutDelay seconds, then shows the revive popup or leaves the boss stage.
+        /// CancelBossTimeout stops it during the wait.
+        /// </summary>
+        IEnumerator CRBossTimeout(bool offerRevive)
+        {
+            yield return new WaitForSeconds(BossTimeoutDelay);
+
+            // The outcome happens now, so a later death has nothing left to cancel.
+            mBossTimeoutRoutine = null;
+
+            if (offerRevive)
+            {
+                // OnAcceptPopupRevive or OnCancelPopupRevive handles the player's choice.
+                SingletonMono<PopUpManager>.instance.PushPopup("PopupRevive");
+            }
+            else
+            {
+                mFightBossTimer = 0;
+                StagesManager.instance.OnLeaveBossButton();
+            }
         }
 
         /// <summary>
         /// Normal enemies report their death here. Bosses report later in OnDoneAnimationDead, and
-        /// here only hide the warning and track PASS_LEVEL. Both kinds spawn rewards scaled by
+        /// here only cancel a pending timeout, hide the warning and track PASS_LEVEL. Both kinds
+        /// spawn rewards scaled by
         /// mGoldFactor, call base.OnDead with false whatever onInitStep was, and add 1 to
         /// achievement 3.
         /// </summary>
@@ -332,11 +404,10 @@
             }
             else
             {
-                // The warning is a manually created singleton, so it may not exist.
-                if (ManualSingletonMono<UIBossWarning>.instance != null)
-                {
-                    ManualSingletonMono<UIBossWarning>.instance.ShowWarning(false);
-                }
+                // A kill between the timeout and its outcome is a win, so neither the revive popup
+                // nor the exit may follow it.
+                CancelBossTimeout();
+                ShowBossWarning(false);
                 //Analytics
                 Dictionary<string, string> analyticParams = new Dictionary<string, string>();
                 analyticParams["Level"] = StagesManager.instance.GetCurrentLevel().ToString();
@@ -403,8 +474,7 @@
         {
             if (mCharacterInfo.Boss)
             {
-                WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(),
-                    1.0f - (mFightBossTimer / (BossDefaultTime)));
+                RefreshBossInfo();
             }
 
             base.UpdateHPBar();
